A DefaultSaidMessageEvent can hold any ActionEvent once setAction has been called, yet it can only be constructed from a SayMessageEvent. Code that has an action typed as ActionEvent, such as the result of getAction on another event, must cast it or build an incomplete event and fill it in afterwards. Reading is awkward too, because callers who need the say message must test and cast themselves. Please allow construction from any action, with or without a time stamp, and offer the action as a say message when it is one. Existing callers must keep working unchanged.

The class stores its action in a field declared as ActionEvent, and the comment on that field already admits the mismatch: the constructors accept only SayMessageEvent, while the setter accepts any ActionEvent. The same object can therefore legally hold something through setAction that it refuses to be constructed with. Nothing in the constructor bodies justifies the narrower type, since all they do with the argument is assign it to the wider field.

The cost falls on any code that works with the general type. getAction returns ActionEvent, so the simplest use, taking the action from one event and building another from it, does not compile without a cast. I also know that ResultEventXml creates its event with the parameterless constructor. It probably fills in the rest through setters, which suits XML reading, but other code should not be pushed into that pattern just because of a parameter type.

Take a variable declared as ActionEvent, a source of "s0", a target of "s1" and an array of agents. Today, passing these four to the constructor is a compile error, because there is no implicit conversion from ActionEvent down to SayMessageEvent. Casting gets it past the compiler, but if the object is some other kind of action the cast throws InvalidCastException before the constructor runs. With the wider constructor the same call compiles, the event holds that very object, and getAction hands it back.

The obvious shortcut is to change the parameter type of the two existing constructors from SayMessageEvent to ActionEvent. Source code would mostly survive that, but assemblies already compiled against the present signatures would fail to find them, and so would anything looking the constructors up by parameter types. I prefer to keep both signatures and add a general overload beside each one, so nothing that exists today disappears.

Overloads raise the question of ambiguity. SayMessageEvent converts implicitly to ActionEvent, which the present assignment to the field proves, and the reverse does not hold. C# overload resolution therefore prefers the SayMessageEvent version whenever it is applicable. A call passing a say message keeps binding where it binds now, and so does a call passing a literal null, because the more specific parameter type wins. Only arguments whose static type does not convert implicitly to SayMessageEvent reach the new overloads.

I do not want the assignment to live in four bodies, so the SayMessageEvent constructors delegate to the general ones and leave the work there. The argument has to be cast to ActionEvent in that delegation. Without the cast the call would resolve to the constructor itself, which the compiler rejects as a constructor calling itself. That is subtle enough to deserve a short comment at both places. The base constructor still receives the same source, target and agents, plus the time stamp where there is one, so the resulting object is the same as before.

Widening construction makes the second half of the request more pressing. Once any action can arrive by either route, a reader holding the event has no typed way to reach the say message. Each caller would write the same type test and cast around getAction, and a caller who forgets the test gets an exception as soon as another kind of action turns up. One accessor on this class that returns the action as a SayMessageEvent, or null, puts that test in a single place.

I call it getSayMessageAction, in the Java-like style of getAction and setAction, and make it virtual as they are. It uses the as operator on the current field value instead of remembering something at construction time. That matters because setAction can replace the action later, and a remembered value would then go stale. Subclasses can also reach the field directly, and the accessor stays right for them as well.

Null has two meanings here: there is no action at all, or there is one of another kind. I considered throwing for the second case, but holding another kind of action is a legitimate state that setAction already permits, so an exception would punish a normal question. A caller who needs to separate the two can compare getAction with null, and the comment on the accessor says so plainly.

For a concrete pair, suppose an event is built from a say message called say with time stamp 5, source "s0" and target "s1". Today getAction returns say, typed as ActionEvent, and the caller casts it. Afterwards getAction returns the same reference and getSayMessageAction returns it already typed. If setAction is then given some other action, getAction returns that one and getSayMessageAction returns null, where the cast would have thrown.

I leave the SaidMessageEvent interface alone. Adding a member there would break every other implementation of it, and the need can be met without that. The price is that code holding only the interface still has to go through getAction, which seems acceptable for a small convenience. Whether the interface should grow the same accessor later depends on how many implementations exist, and that still has to be checked.

Some comments must follow the behaviour. The field comment stating that the constructors accept only SayMessageEvent becomes false, so it now describes the wider acceptance and points to the typed accessor. The action parameter of each existing constructor is described as a say message, which tells the overloads apart in the documentation. The setter's parameter comment says that any kind of action is accepted, as in the constructors, so the two routes now read as one rule.

A test should build events through both general constructors with an action that is not a say message, and check that getAction returns the same reference while getSayMessageAction returns null. It should do the same through the SayMessageEvent constructors and expect the same reference from both getters. A literal null passed as the action must still compile and give null from both. Finally, it should swap the action with setAction in each direction and confirm that the typed accessor follows, since that is where an implementation that remembered its answer would fail.

@@ -12,8 +12,8 @@
 	public class DefaultSaidMessageEvent:DefaultChangeSceneStateEvent, SaidMessageEvent{
 
 		/// <summary>
-		/// Declared as ActionEvent, while the constructors accept only SayMessageEvent; the setter
-		/// accepts any ActionEvent.
+		/// Declared as ActionEvent: both the constructors and the setter accept any kind of
+		/// action. When it is a SayMessageEvent, getSayMessageAction returns it with that type.
 		/// </summary>
 		protected internal ActionEvent action;
 		
@@ -21,7 +21,7 @@
 		/// Constructor method.
 		/// </summary>
 		/// <param name="action">
-		/// action code that originated this event </param>
+		/// say message that originated this event </param>
 		/// <param name="source">
 		/// state form which the conversation is move on by reception of agent's message
 		/// </param>
@@ -31,7 +31,24 @@
 		/// <param name="agents">
 		/// list of agents participating in this conversation
 		///  </param>
-		public DefaultSaidMessageEvent(SayMessageEvent action, string source, string target, string[] agents):base(source, target, agents){
+		public DefaultSaidMessageEvent(SayMessageEvent action, string source, string target, string[] agents):this((ActionEvent)action, source, target, agents){
+			// The cast selects the general constructor; without it this one would call itself.
+		}
+
+		/// <summary>
+		/// Constructor method that accepts any kind of action, for callers that only hold an
+		/// ActionEvent, such as the one returned by getAction.
+		/// </summary>
+		/// <param name="action">
+		/// action of any kind that originated this event </param>
+		/// <param name="source">
+		/// state from which the conversation has moved away </param>
+		/// <param name="target">
+		/// state to which the conversation has arrived </param>
+		/// <param name="agents">
+		/// list of agents participating in this conversation
+		///  </param>
+		public DefaultSaidMessageEvent(ActionEvent action, string source, string target, string[] agents):base(source, target, agents){
 			this.action = action;
 		}
 
@@ -48,7 +65,7 @@
 		/// <param name="timeStamp">
 		/// event time stamp </param>
 		/// <param name="action">
-		/// action code that has originated this event </param>
+		/// say message that has originated this event </param>
 		/// <param name="source">
 		/// state from which the conversation has moved away </param>
 		/// <param name="target">
@@ -56,7 +73,26 @@
 		/// <param name="agents">
 		/// list of agents participating in this conversation
 		///  </param>
-		public DefaultSaidMessageEvent(long timeStamp, SayMessageEvent action, string source, string target, string[] agents):base(timeStamp, source, target, agents){
+		public DefaultSaidMessageEvent(long timeStamp, SayMessageEvent action, string source, string target, string[] agents):this(timeStamp, (ActionEvent)action, source, target, agents){
+			// The cast selects the general constructor; without it this one would call itself.
+		}
+
+		/// <summary>
+		/// Constructor method that accepts a time stamp and any kind of action, for callers that
+		/// only hold an ActionEvent, such as the one returned by getAction.
+		/// </summary>
+		/// <param name="timeStamp">
+		/// event time stamp </param>
+		/// <param name="action">
+		/// action of any kind that has originated this event </param>
+		/// <param name="source">
+		/// state from which the conversation has moved away </param>
+		/// <param name="target">
+		/// state to which the conversation has arrived </param>
+		/// <param name="agents">
+		/// list of agents participating in this conversation
+		///  </param>
+		public DefaultSaidMessageEvent(long timeStamp, ActionEvent action, string source, string target, string[] agents):base(timeStamp, source, target, agents){
 			this.action = action;
 		}
 
@@ -68,12 +104,25 @@
 		public virtual ActionEvent getAction(){
 			return action;
 		}
+
+		/// <summary>
+		/// Method that returns the action that has originated this event as a say message.
+		/// </summary>
+		/// <returns>
+		/// the current action when it is a SayMessageEvent; null when there is no action or when
+		/// it is of another kind. Use getAction to tell these two cases apart.
+		///  </returns>
+		public virtual SayMessageEvent getSayMessageAction(){
+			// Evaluated on each call, because setAction may replace the action at any time.
+			return action as SayMessageEvent;
+		}
 		
 		/// <summary>
 		/// Method that sets the code of action that has originated this event.
 		/// </summary>
 		/// <param name="action">
-		/// the new action code </param>
+		/// the new action code; any kind of action is accepted, as in the constructors
+		///  </param>
 		public virtual void setAction(ActionEvent action){
 			this.action = action;
 		}
